Uploading a file through the authenticated API client is held to the short default timeout of 10 seconds, while form posts and file downloads get 60. A photo or document sent over a slow mobile connection can easily need longer than 10 seconds, and the upload then fails with a cancellation message. Uploads should get the same long timeout as the other large transfers. The three calls that return an ApiResponse also repeat the same send, read, parse and catch steps. They should share one path so their error handling stays identical.

The authenticated client has three public calls that return an ApiResponse: Get, the form Post taking a FormUrlEncodedContent, and the multipart Post taking a byte array, a field name and a file name. Each one builds a request with BuildRequest, optionally attaches content, sends it through GetClient, reads the body as a string, hands it to ParseResponse, and wraps everything in a try/catch. The catch turns any exception into an ApiResponse with Success set to false and ErrorMessage set to the exception's message. These three blocks are nearly identical. They differ only in the method, the content and the argument passed to GetClient.

That last difference is where the real problem sits. Get calls GetClient() with no argument. The form Post calls GetClient(60), and so does GetData for downloads. The multipart upload calls GetClient() again. Its own summary says outright that it "uses the default 10-second timeout". So the one call most likely to push a large body over the network gets the shortest budget. A form post, which is usually a handful of fields, gets six times as much.

Here is a worked example. Suppose a user uploads a 2 MB photo over a connection that manages roughly 1 Mbit/s upstream. Sending takes around 16 seconds. Under the present code the 10-second timeout fires first. SendAsync throws a cancellation exception, the catch converts it, and the caller gets Success false with the cancellation exception's message. That message says nothing about the upload being too slow. Under the new behaviour the same upload runs with a 60-second limit, finishes, and the server's reply is parsed as usual. A small form post or a GET behaves exactly as before in both cases.

The minimal fix would be to change GetClient() to GetClient(60) inside the multipart Post and stop there. I want more than that, though. The repetition is what let the upload drift away from the other large transfers in the first place. The literal 60 already appears twice, and a third copy in a third hand-written try block invites the next divergence. So I am routing all three ApiResponse calls through one private send method. It takes the resource, the HTTP method, a way to produce the content and an optional timeout. I am also naming the long timeout once as a private constant, used by the form post, the download and the upload.

I considered having the helper accept an already built HttpContent. That breaks a subtle guarantee of the present code. In the multipart Post, the MultipartFormDataContent and the ByteArrayContent are both created inside the try. If stream is null, the ByteArrayContent constructor throws ArgumentNullException, and today that becomes a failed ApiResponse rather than an exception escaping to the caller. BuildRequest also runs inside the try in every method, so a malformed endpoint that makes new Uri throw is caught too. To keep both, the helper builds the request first and then invokes a content factory, a Func<HttpContent>, inside its own try. That also preserves the original order: request first, content second.

Using a factory also keeps the form Post honest. It passes () => payload. When payload is null the factory returns null, and the helper, like the old code, leaves request.Content unset. Get passes no factory at all, and the helper skips the call with a null-conditional invoke. The multipart factory creates the MultipartFormDataContent, adds the ByteArrayContent under name and filename exactly as before, and returns it. The content is therefore always non-null there, matching what the old code assigned.

The timeout parameter is a nullable int rather than a plain int with 10 filled in. Get currently calls the parameterless GetClient(). The comments describe its default as 10 seconds, but that default lives in the base class and I would rather not hard-code an assumption about it here. With a null timeout the helper calls GetClient() exactly as Get does today. With a value it calls GetClient(value), as the form post does. Get's timing is therefore untouched by construction, not by coincidence.

The rest of the body inside the helper is unchanged in meaning. The response status is still not checked, and the body is still read and passed to ParseResponse. A server that returns an error status with an "error" field in its JSON still surfaces that text in ErrorMessage. I am moving the comment that explains this into the helper, because that is now where the behaviour lives. The catch block is copied verbatim, so the failure shape is the same for all three calls: Success false, and ErrorMessage set to e.Message.

The public signatures stay as they are. The container registers AuthenticatedApiClient as the singleton behind IAuthenticatedApiClient, and callers probably go through that interface and chain SetToken(t) before calling. Both overrides of Post and the override of Get keep their names, parameters, default values and return types. They stay async and await the helper, so the file's style is preserved and callers see no difference apart from the longer upload timeout. SetToken, BuildRequest and the Token field are unchanged. The token is still read when the request is built, which now happens inside the helper just before sending.

GetData is not an ApiResponse call. It checks IsSuccessStatusCode and returns null on failure, so it does not belong in the shared helper. Folding it in would change what its callers get. The only change there is that its literal 60 becomes the named constant, so all three long transfers draw on one value.

Several comments have to follow the code. The multipart summary claims the default 10-second timeout, which would become false, so I rewrite it to say uploads share the long timeout. The form Post's comment about the 60-second timeout and about switching timeouts rebuilding the HttpClient moves next to the GetClient choice in the helper. There it still holds: a Get after an upload still switches between the default and the long timeout. One side effect is that an upload following a form post no longer forces a rebuild, since both now use the same value. The class summary gains a sentence saying that ApiResponse calls share one send path.

There is one edge case to consider. A caller that deliberately relied on uploads failing fast would now wait up to 60 seconds. Nothing in the file suggests such a reliance, and the same trade-off was already accepted for form posts and downloads. Another is a factory that throws after BuildRequest succeeded. The request is simply abandoned and the exception becomes a failed ApiResponse, as it did before.

A test should pin down that the multipart Post sends with the long timeout, and that Get still uses the parameterless GetClient path. A fake handler that delays longer than 10 seconds but less than 60 would show the upload succeeding. It should check that a null byte array still yields Success false with the ArgumentNullException's message rather than a thrown exception. It should check that the form Post with a null payload sends a POST with no content. Finally, it should confirm that an error body from a non-success status still reaches ErrorMessage through ParseResponse, and that the Authorization header still carries "Bearer " followed by the token set through SetToken.

@@ -9,48 +9,55 @@
 namespace MijnSportpaspoort.Api
 {
     /// <summary>
-    /// Sends every request with a bearer token taken from SetToken.
+    /// Sends every request with a bearer token taken from SetToken. All calls that return an
+    /// ApiResponse go through one send path, so they share error handling and parsing.
     /// </summary>
     public class AuthenticatedApiClient : Client, IAuthenticatedApiClient
     {
         private string Token = "";
 
+        /// <summary>
+        /// Timeout in seconds for calls that may carry or return a large body: form posts,
+        /// file downloads and file uploads. Plain GET requests keep GetClient's default.
+        /// </summary>
+        private const int LongTimeout = 60;
+
         public override async Task<ApiResponse> Get(string resource)
         {
-            try
-            {
-                // The status is not checked; the body is parsed anyway, so a server "error" field
-                // still ends up in ErrorMessage.
-                var response = await GetClient().SendAsync(BuildRequest(resource, HttpMethod.Get));
-
-                var content = await response.Content.ReadAsStringAsync();
-
-                return ParseResponse(content);
-            }
-            catch (Exception e)
-            {
-                return new ApiResponse()
-                {
-                    Success = false,
-                    ErrorMessage = e.Message
-                };
-            }
+            return await Send(resource, HttpMethod.Get, null, null);
         }
 
         public override async Task<ApiResponse> Post(string resource, FormUrlEncodedContent payload = null)
         {
+            // A null payload leaves the request without content.
+            return await Send(resource, HttpMethod.Post, () => payload, LongTimeout);
+        }
+
+        /// <summary>
+        /// Builds the request, attaches the content, sends it and parses the body. Building the
+        /// request and its content happens inside the try, so every exception becomes a failed
+        /// ApiResponse carrying the exception message.
+        /// </summary>
+        private async Task<ApiResponse> Send(string resource, HttpMethod method, Func<HttpContent> buildContent, int? timeout)
+        {
             try
             {
-                var request = BuildRequest(resource, HttpMethod.Post);
+                var request = BuildRequest(resource, method);
+
+                var payload = buildContent?.Invoke();
 
                 if (payload != null)
                 {
                     request.Content = payload;
                 }
 
-                // Uses a 60-second timeout. Switching between 10 and 60 seconds makes GetClient
-                // build a new HttpClient.
-                var response = await GetClient(60).SendAsync(request);
+                // Without a timeout GetClient uses its default. Switching between the default
+                // and LongTimeout makes GetClient build a new HttpClient.
+                var client = timeout.HasValue ? GetClient(timeout.Value) : GetClient();
+
+                // The status is not checked; the body is parsed anyway, so a server "error" field
+                // still ends up in ErrorMessage.
+                var response = await client.SendAsync(request);
 
                 var content = await response.Content.ReadAsStringAsync();
 
@@ -101,7 +108,7 @@
         {
             try
             {
-                var respone = await GetClient(60).SendAsync(BuildRequest(resource, HttpMethod.Get));
+                var respone = await GetClient(LongTimeout).SendAsync(BuildRequest(resource, HttpMethod.Get));
                 if (!respone.IsSuccessStatusCode)
                 {
                     return null;
@@ -122,31 +129,19 @@
         }
 
         /// <summary>
-        /// "name" is the form field and "filename" the part's file name. This upload uses the
-        /// default 10-second timeout.
+        /// "name" is the form field and "filename" the part's file name. Uploads use the same
+        /// long timeout as form posts and downloads, since a file body can take far longer
+        /// than the default timeout to send.
         /// </summary>
         public override async Task<ApiResponse> Post(string resource, byte[] stream, string name, string filename = "file")
         {
-            try
+            return await Send(resource, HttpMethod.Post, () =>
             {
-                var request = BuildRequest(resource, HttpMethod.Post);
-                request.Content = new MultipartFormDataContent();
-                ((MultipartFormDataContent)request.Content).Add(new ByteArrayContent(stream), name, filename);
+                var content = new MultipartFormDataContent();
+                content.Add(new ByteArrayContent(stream), name, filename);
 
-                var response = await GetClient().SendAsync(request);
-
-                var content = await response.Content.ReadAsStringAsync();
-
-                return ParseResponse(content);
-            }
-            catch (Exception e)
-            {
-                return new ApiResponse()
-                {
-                    Success = false,
-                    ErrorMessage = e.Message
-                };
-            }
+                return content;
+            }, LongTimeout);
         }
     }
 }
